The title screen's logo intro runs on a fixed timeline: the wait before the first show, how long the logos and credit text take to fade in, and when the tap prompt appears are all baked into the code. Designers should be able to tune these timings per scene in the inspector without a code change, and today's timeline must remain the default.

The coroutine CR_FadeInLogosOneByOneOnInitialShow drives the whole intro with literal numbers. It waits 0.1 s, raises the shown event, and fades both logos in over 1.0 s. It then waits 0.5 s and fades the "presents" and "a game by" text in over 2.0 s. After another 2.5 s it fades the tap prompt in over 1.0 s. Every other fade duration on this screen is already a serialized field: the white fade, and the menu and game-level loading fades. The intro is the only fade timing that needs a rebuild to adjust. It is also the timing most likely to need tuning against music or ambience, which probably keys off the shown event.

The fix is six serialized floats placed next to m_FadeToWhiteDuration, one for each literal, with initial values equal to today's numbers. The coroutine reads them instead of the literals. Alternatives like a single scale factor or an animation curve are heavier and less direct. A scale factor would stop the prompt from being brought forward on its own, which is the most obvious tweak. Keeping one field per step matches how the loading fades are exposed already. The coroutine keeps its name and stays started by string, so StopCoroutine("CR_FadeInLogosOneByOneOnInitialShow") in Button_TappedToSkip still cancels it.

Because the field initializers equal the current literals, existing scene instances pick up identical behaviour. The screen is also built in code by setting fields by name, and untouched fields there keep their initializers, so that path is unaffected too. The timeline comment inside the coroutine states absolute times. It now has to say those hold for the defaults, otherwise it becomes false as soon as someone edits a value. A zero wait is fine, since WaitForSeconds with zero just yields a frame. Whether SetActiveStateWithFade copes with a zero duration probably depends on UIGroup and still has to be checked, so I leave clamping out rather than guess at it. Negative values are a designer error I do not guard against, in line with the other duration fields.

An example with the defaults: the shown event fires at 0.1 s after Start. The logos finish at 1.1 s and the text starts at 0.6 s. The prompt starts fading at 3.1 s, that is 0.1 + 0.5 + 2.5. If a designer sets m_TapPromptDelayAfterText to 1.0 and leaves the rest alone, the prompt starts at 1.6 s after Start instead. The text still finishes at 2.6 s, so the prompt overlaps the text fade, which is allowed. Under the present lines no such setting exists and the prompt always starts at 3.1 s.

A test should pin down that a default component reproduces the old schedule. That means the shown event one delay in, and each group's SetActiveStateWithFade called with 1.0, 1.0, 2.0, 2.0 and 1.0 at the old offsets. A second check changes one field and confirms that only the dependent step moves. A final check taps skip mid-intro and confirms the prompt never fades in.

@@ -38,6 +38,16 @@
 
     [SerializeField] private float m_FadeToWhiteDuration = 0.4f;
 
+    /// <summary>
+    /// Timeline of the initial logo fade-in. The defaults reproduce the original intro timing.
+    /// </summary>
+    [SerializeField] private float m_InitialShowDelay = 0.1f;
+    [SerializeField] private float m_LogoFadeInDuration = 1.0f;
+    [SerializeField] private float m_TextFadeInDelay = 0.5f;
+    [SerializeField] private float m_TextFadeInDuration = 2.0f;
+    [SerializeField] private float m_TapPromptDelayAfterText = 2.5f;
+    [SerializeField] private float m_TapPromptFadeInDuration = 1.0f;
+
     [SerializeField] private float m_FadeInTimeWhenLoadingMenu = 0.5f;
     [SerializeField] private float m_FadeOutTimeWhenLoadingMenu = 1.0f;
 
@@ -118,26 +128,26 @@
 
     IEnumerator CR_FadeInLogosOneByOneOnInitialShow()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(m_InitialShowDelay);
 
         SendEventInitialTitleScreenShown();
 
-        m_UIGroupPellaToLogo.SetActiveStateWithFade(true, 1.0f);
-        m_UIGroupHangLineLogo.SetActiveStateWithFade(true, 1.0f);
+        m_UIGroupPellaToLogo.SetActiveStateWithFade(true, m_LogoFadeInDuration);
+        m_UIGroupHangLineLogo.SetActiveStateWithFade(true, m_LogoFadeInDuration);
 
         m_ParticlesFadingSnow1.Play();
         m_ParticlesFadingSnow2.Play();
 
-        // Timeline from the shown event: logos fade over 0 to 1 s, the text over 0.5 to 2.5 s, and
-        // the tap prompt over 3 to 4 s.
-        yield return new WaitForSeconds(0.5f);
-
-        m_UIGroupPresentsText.SetActiveStateWithFade(true, 2.0f);
-        m_UIGroup_AGameByVallaNixText.SetActiveStateWithFade(true, 2.0f);
-
-        yield return new WaitForSeconds(2.5f);
-
-        m_UIGroup_TapToContinueText.SetActiveStateWithFade(true, 1.0f);
+        // Timeline from the shown event with the default values: logos fade over 0 to 1 s, the
+        // text over 0.5 to 2.5 s, and the tap prompt over 3 to 4 s.
+        yield return new WaitForSeconds(m_TextFadeInDelay);
+
+        m_UIGroupPresentsText.SetActiveStateWithFade(true, m_TextFadeInDuration);
+        m_UIGroup_AGameByVallaNixText.SetActiveStateWithFade(true, m_TextFadeInDuration);
+
+        yield return new WaitForSeconds(m_TapPromptDelayAfterText);
+
+        m_UIGroup_TapToContinueText.SetActiveStateWithFade(true, m_TapPromptFadeInDuration);
     }
 
     IEnumerator CR_LoadLevelAfterDelay()
